A routine that yields another running Task does not wait for it: it carries on shortly afterwards while that task is still going, without any warning. Yielding a Task should hold the routine until that task has ended, so that sequences such as animations can be chained without callers polling Running by hand.

The class summary promises that null or a value waits a frame, an IEnumerator runs nested, and any other yield instruction is waited on by the engine. A Task is none of these. It is a reference type, so it passes the `current != null && !current.GetType().IsValueType` test, sets `_waitingOnEngine` and goes to StartCoroutine wrapped in WaitOnEngine. The engine does not know the type, and it treats an unknown object as a short wait of about a frame. The hub UI already works around this by looping while either of two tasks is Running.

I want to recognise a Task just before that engine branch and push a small waiting routine onto `_routines`. The stack already handles nested routines, so the wait yields null each frame until the other task's Running turns false. The alternative is to put the polling inside WaitOnEngine, but that needs an extra engine coroutine for something the task's own stepping can do. Pushing the other task's routine would be wrong, because that routine is already being stepped elsewhere.

Say a routine yields a task that needs thirty more frames. Today it resumes after about a frame, with the other task still Running; with the change it stays put until Running is false. If it yields a task that has already ended, it should still give up a frame, so the wait yields once before its first check. Otherwise a loop that keeps yielding a finished task would spin inside Step without ever returning.

Running also turns false when the other task is stopped, so the waiter carries on then too. Stopping the waiter leaves the other task alone. Two tasks that wait on each other, or a task that yields itself, will wait until something stops them, which I accept as a caller's mistake. The summary has to describe the new case. Tests should pin down a long-running task, an already finished one, one stopped midway, and the waiter being stopped first. The exact frame of resumption probably depends on which task is stepped first, so tests should not fix it too tightly.

@@ -9,8 +9,9 @@
     /// A coroutine that runs without a MonoBehaviour of its own: the UnityTaskManager object, kept
     /// across scene loads, steps every task once a frame in the order of its list. Like
     /// StartCoroutine, a started task runs up to its first yield at once. Yielding null or a
-    /// value waits a frame, yielding an IEnumerator runs it nested, and any other yield
-    /// instruction (WaitForSeconds, AsyncOperation, a tween's wait) is waited on by the engine.
+    /// value waits a frame, yielding an IEnumerator runs it nested, yielding another Task waits
+    /// until that task is no longer running (a frame at least), and any other yield instruction
+    /// (WaitForSeconds, AsyncOperation, a tween's wait) is waited on by the engine.
     /// </summary>
     public class Task
     {
@@ -107,6 +108,12 @@
                     continue;
                 }
 
+                if (current is Task other)
+                {
+                    _routines.Push(WaitForTask(other));
+                    continue;
+                }
+
                 if (current != null && !current.GetType().IsValueType)
                 {
                     _waitingOnEngine = true;
@@ -116,6 +123,16 @@
             }
         }
 
+        private static IEnumerator WaitForTask(Task task)
+        {
+            // Yields before the first check, so a loop over a finished task cannot hang the frame.
+            do
+            {
+                yield return null;
+            }
+            while (task.Running);
+        }
+
         private IEnumerator WaitOnEngine(object instruction)
         {
             yield return instruction;
